The four character states (idle, walk, run, jump) each repeat the same enter/execute/exit hooks. The only differences are a Chinese label and the fact that idle logs one extra line. Each state also writes its state ID twice: once as the CSTA constant and once as a literal inside _get_state_ID. The comment has to promise the two stay equal.

Adding a state or changing the log format means editing every class by hand. It is also easy for an ID to drift away from its constant. Please collapse this so each state declares only what is unique to it. The logged text, its order and the state IDs must stay exactly as they are today.

Each of State_idle, State_walk, State_run and State_jump derives directly from State and overrides three hooks: _enter, _execute and _exit. The bodies are nearly identical. Each calls Debug.Log with a two-word label, a suffix and the event's data. The label is 角色闲置, 角色行走, 角色奔跑 or 角色跳跃. The suffix is -进入, -执行 or -退出.

The only real variation in behaviour is that State_idle's _execute logs 动画机进入闲置动画 as a second line. Everything else is copy and paste. That is twelve method bodies whose only differing part is a string prefix.

The state ID has the same kind of duplication. Each class declares `public const C_state CSTA = C_state.x;` and then, on the next line, `_get_state_ID` returns `C_state.x` again as a separate literal. State_idle even carries a summary saying the constant is "Kept equal to the value returned by _get_state_ID below". That is a promise enforced by nothing but care. If someone edits one literal and not the other, the machine's same-state check, which compares _get_state_ID values, and any code using CSTA without an instance quietly disagree.

For the ID, the fix is that `_get_state_ID` returns `CSTA`. The value is then written once per class and the comment becomes a statement of fact rather than a maintenance rule.

For the hooks, I want one abstract class between State and the four states. It implements _enter, _execute and _exit once, building the message from an abstract protected label property plus the fixed suffix and `_Event.data`. Each concrete state then only overrides the label. State_idle also overrides _execute: it calls `base._execute(_Event)` first and then logs its extra line, which keeps the current order of the two lines.

I am choosing an intermediate base class over two alternatives. One is a static helper that every hook calls. That would still leave twelve override stubs in place. The other is pushing the label into State itself. That would change a type that other code defines, and that the machine and other states probably rely on.

The intermediate class is declared abstract and does not touch _get_state_ID. The concrete classes keep providing it, and State probably declares it abstract, so nothing new is required of them. The new class lives in the same file and uses only Debug.Log, which is already called here.

The strings must come out identical. Today `"角色行走-进入" + _Event.data` is a single literal plus the data. The new form, label + "-进入" + _Event.data, evaluates left to right into the same literal first and then appends the data. Null data behaves the same way, because string concatenation treats null as empty in both forms.

A null event still throws NullReferenceException on `_Event.data`, exactly as before. The comment documenting that moves with _enter into the shared base, where it is still accurate for every hook.

Concrete example: the test calls `machine.ChangeState(new State_walk(), new State_event { data = "5" })`. Today State_walk._enter logs 角色行走-进入5. Afterwards the inherited _enter reads the label 角色行走 and logs 角色行走-进入5.

For State_idle's _execute with data "2", today the output is 角色闲置-执行2 followed by 动画机进入闲置动画. Afterwards base._execute produces 角色闲置-执行2, and the override then logs 动画机进入闲置动画, so the same two lines appear in the same order.

Callers construct these states with `new State_idle()`, `new State_run()`, `new State_walk()` and pass them to ChangeState, which takes a State. All four classes remain public, keep their names and parameterless constructors, and are still State subclasses through the new base, so those call sites compile unchanged. CSTA stays a public const with the same value, so any switch or comparison on it still works.

The one structural difference a caller could observe is that the states no longer derive from State directly. That matters only to reflection that checks BaseType exactly, which seems unlikely in this program. The new label member is protected, so it adds nothing to the public surface. I should still check that State does not already define a member with that name.

A test should pin down several things. For each of the four states, _get_state_ID must equal its CSTA. Each hook must log exactly the old text for a given data value. State_idle's execute must log its two lines in the old order. The existing ChangeState sequence should also produce the same log sequence before and after, including the skip when the same state is entered twice, because the IDs are unchanged.

The header comment stays true as written: the states still only log, idle still logs a second line, and CSTA is still exposed. I will extend it to say the logging now lives in the shared base and that _get_state_ID returns CSTA, so the file's overview matches its structure.

@@ -2,80 +2,60 @@
  * Four concrete states, idle, walk, run and jump, do nothing but log a fixed message with the
  * event's data on enter, execute and exit, and idle's execute also logs a second line. Each
  * reports its C_state through _get_state_ID, which StateMachine compares to skip re-entering the
- * same state. Each also exposes that value as the constant CSTA, for use without an instance.
+ * same state. That property returns the constant CSTA, which each state also exposes for use
+ * without an instance. The logging itself lives in State_logging; each state only names its label.
  */
 using UnityEngine;
 
-public class State_idle : State {
+public class State_idle : State_logging {
     /// <summary>
-    /// Kept equal to the value returned by _get_state_ID below.
+    /// The value returned by _get_state_ID below.
     /// </summary>
     public const C_state CSTA = C_state.idle;
-    public override C_state _get_state_ID {get{ return C_state.idle; } }
+    public override C_state _get_state_ID {get{ return CSTA; } }
+    protected override string _label { get { return "角色闲置"; } }
 
-    public override void _enter(State_event _Event) {        
+    public override void _execute(State_event _Event) {
+        base._execute(_Event);
+        Debug.Log("动画机进入闲置动画");
+    }
+}
+
+public class State_walk : State_logging {
+    public const C_state CSTA = C_state.walk;
+    public override C_state _get_state_ID { get { return CSTA; } }
+    protected override string _label { get { return "角色行走"; } }
+}
+
+public class State_run : State_logging {
+    public const C_state CSTA = C_state.run;
+    public override C_state _get_state_ID { get { return CSTA; } }
+    protected override string _label { get { return "角色奔跑"; } }
+}
+
+public class State_jump : State_logging {
+    public const C_state CSTA = C_state.jump;
+    public override C_state _get_state_ID { get { return CSTA; } }
+    protected override string _label { get { return "角色跳跃"; } }
+}
+
+/// <summary>
+/// Shared hooks of the states above: each logs the state's label, a fixed suffix and the event's data.
+/// </summary>
+public abstract class State_logging : State {
+    protected abstract string _label { get; }
+
+    public override void _enter(State_event _Event) {
         // Reads _Event.data, so every hook here throws if handed a null event; callers must pass a
         // State_event.
-        Debug.Log("角色闲置-进入" + _Event.data);
+        Debug.Log(_label + "-进入" + _Event.data);
     }
 
     public override void _execute(State_event _Event) {
-        Debug.Log("角色闲置-执行" + _Event.data);
-        Debug.Log("动画机进入闲置动画");
+        Debug.Log(_label + "-执行" + _Event.data);
     }
 
     public override void _exit(State_event _Event) {
-        Debug.Log("角色闲置-退出" + _Event.data);
+        Debug.Log(_label + "-退出" + _Event.data);
     }
 }
-
-public class State_walk : State {
-    public const C_state CSTA = C_state.walk;
-    public override C_state _get_state_ID { get { return C_state.walk; } }
-
-    public override void _enter(State_event _Event) {
-        Debug.Log("角色行走-进入" + _Event.data);
-    }
-
-    public override void _execute(State_event _Event) {
-        Debug.Log("角色行走-执行" + _Event.data);
-    }
-
-    public override void _exit(State_event _Event) {
-        Debug.Log("角色行走-退出" + _Event.data);
-    }
-}
-
-public class State_run : State {
-    public const C_state CSTA = C_state.run;
-    public override C_state _get_state_ID { get { return C_state.run; } }
-
-    public override void _enter(State_event _Event) {
-        Debug.Log("角色奔跑-进入" + _Event.data);
-    }
-
-    public override void _execute(State_event _Event) {
-        Debug.Log("角色奔跑-执行" + _Event.data);
-    }
-
-    public override void _exit(State_event _Event) {
-        Debug.Log("角色奔跑-退出" + _Event.data);
-    }
-}
-
-public class State_jump : State {
-    public const C_state CSTA = C_state.jump;
-    public override C_state _get_state_ID { get { return C_state.jump; } }
-
-    public override void _enter(State_event _Event) {
-        Debug.Log("角色跳跃-进入" + _Event.data);
-    }
-
-    public override void _execute(State_event _Event) {
-        Debug.Log("角色跳跃-执行" + _Event.data);
-    }
-
-    public override void _exit(State_event _Event) {
-        Debug.Log("角色跳跃-退出" + _Event.data);
-    }
-}
